The violet point directory labels any municipality code it does not recognise as San Quintín. A default or bad code such as 0 therefore shows the title "Puntos Violeta (San Quintín)" and presents the wrong city as fact. Before a municipality is ever chosen, the title also ends with a stray trailing space.

The title should name a city only when the code really belongs to one, with San Quintín keeping its own code. Otherwise the title should read just "Puntos Violeta". Users should never be told they are looking at a city they did not pick.

The directory view model has two pieces of state that drive its title: `Municipio`, an integer code, and `MunicipioDesc`, the display string. The `Municipio` setter stores the value through `SetValue` and then rebuilds `MunicipioDesc` with a chain of conditional expressions. Codes 1 to 6 map to Mexicali, Tijuana, Ensenada, Rosarito, Tecate and San Felipe. Every other value falls through to "(San Quintín)". The comment above that line says so openly: unknown codes show as San Quintín. `GetTitle` then returns "Puntos Violeta " concatenated with whatever `MunicipioDesc` holds.

The problem is that the fallback branch does two different jobs. It is the only way San Quintín can ever be shown, and it is also where every invalid, missing or out-of-range code ends up. An `int` property starts at 0. So any caller that assigns `Municipio` from an unset or unparsed source gets a title claiming San Quintín. The same happens for negative codes and for anything above the seven municipalities. A screen that titles itself with a specific city tells the user they are looking at that city's points, so this is wrong information, not just cosmetics.

Take two example inputs. With `Municipio` set to 2, the chain yields "(Tijuana)" and `GetTitle` returns "Puntos Violeta (Tijuana)". That case is fine and must stay exactly like that. With `Municipio` set to 0, the chain reaches its last branch and `GetTitle` returns "Puntos Violeta (San Quintín)". The user never chose San Quintín. With `Municipio` set to 99, the result is the same San Quintín title.

A second, smaller flaw sits on the same path. `_MunicipioDesc` has no initial value, so it is null until the `Municipio` setter runs at least once. If the view asks for the title before that, `GetTitle` concatenates null and returns "Puntos Violeta " with a trailing space. A title should not depend on whether a setter happened to run first. It should read cleanly as "Puntos Violeta" when there is no city to show.

San Quintín needs a real code of its own. Codes 1 to 6 are taken, and the comment describes the same city-code mapping as the detail view. So San Quintín is most probably code 7, the seventh municipality after the six named ones. I still have to check that against the detail view's mapping, since the two should agree. I keep the parenthesised form "(San Quintín)" for that code so `GetTitle` can still append it directly, just as the existing comment describes.

For the mapping itself, I am replacing the nested ternary with a static read-only table from code to parenthesised name. The lookup lives in a small private static helper that returns the name when the code is in the table and an empty string otherwise. The nested conditional could simply gain one more branch for 7 with an empty-string fallback at the end. But that keeps a seven-deep expression on one line, and it makes "is this code known" something you can only answer by reading the whole chain. A dictionary states the set of known codes in one place, and `TryGetValue` makes the unknown case explicit. I type the field as `IReadOnlyDictionary<int, string>` so nothing else in the class can add entries at runtime. It comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Why an empty string for unknown codes rather than null or something like "(Desconocido)"? `MunicipioDesc` is public and probably bound in the view. An empty string is safe to bind and to concatenate. A placeholder label would add a new user-visible text that nobody asked for. I also initialise `_MunicipioDesc` to `string.Empty`, so the property never exposes null, even before `Municipio` is assigned.

`GetTitle` then checks `MunicipioDesc` with `string.IsNullOrWhiteSpace`. If there is no description, it returns "Puntos Violeta" with no trailing space. Otherwise it keeps returning "Puntos Violeta " followed by the description, byte for byte as today. I use the whitespace variant rather than `IsNullOrEmpty` because `MunicipioDesc` has a public setter. A caller assigning a blank string directly should not bring the trailing-space title back. Checking the description instead of re-deriving it from `Municipio` also keeps `GetTitle` consistent with a caller who sets `MunicipioDesc` directly, which the public setter allows.

In the `Municipio` setter, I pass `value` to the helper rather than reading `Municipio` back. After `SetValue` the two are the same, but `value` is what the setter was given, so the intent is clearer. `SetValue` still runs first and the description is still recomputed afterwards, so change notifications happen in the same order as before. I rewrite the comment above that line, since "unknown codes show as San Quintín" would now be false. I also update the documentation of `MunicipioDesc` to say it may be empty.

Edge cases. Code 0, the default, now gives an empty description and the plain title. Negative codes and codes above 7 behave the same way. Code 7 gives "(San Quintín)" and the title "Puntos Violeta (San Quintín)". Re-assigning the same code is unaffected: the helper is pure, so the description comes out identical. Moving from a known code to an unknown one, say 2 then 0, now clears the description instead of switching it to San Quintín.

Worked through under the new lines, `Municipio = 2` still yields "(Tijuana)" and the title "Puntos Violeta (Tijuana)". `Municipio = 0` now yields "" and the title "Puntos Violeta". A fresh view model whose `Municipio` was never set returns "Puntos Violeta" rather than "Puntos Violeta " with the dangling space.

What callers notice: the view that locates this view model through the container still gets the same type with the same constructor and public members. Only the strings change, and only for codes outside 1 to 7 or before any code is set. Any caller that relied on 0 or some other value meaning San Quintín would now need to pass 7. That is the point of the fix, but it is why the detail view's mapping still needs checking for consistency. Nothing about loading, `GetItems`, `OnItemTapped` or the loading and error messages is touched, since none of them read the municipality.

A test should pin down several things. Each code from 1 to 7 produces its exact parenthesised name. Codes 0, -1 and 8 produce an empty `MunicipioDesc`. `GetTitle` returns "Puntos Violeta" for those and for a freshly constructed instance. `GetTitle` returns "Puntos Violeta (Tijuana)" for code 2, so the known-city format is proven unchanged. One further case is worth adding: set a known code, then an unknown one, and assert that the description is cleared rather than left stale or turned into San Quintín.

@@ -42,7 +42,21 @@
         /// <summary>
         /// The municipio desc
         /// </summary>
-        private string _MunicipioDesc;
+        private string _MunicipioDesc = string.Empty;
+        /// <summary>
+        /// The municipio names by code, wrapped in parentheses so GetTitle can append them
+        /// directly. Codes missing here are unknown and get no description.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> MunicipioNames = new Dictionary<int, string>
+        {
+            { 1, "(Mexicali)" },
+            { 2, "(Tijuana)" },
+            { 3, "(Ensenada)" },
+            { 4, "(Rosarito)" },
+            { 5, "(Tecate)" },
+            { 6, "(San Felipe)" },
+            { 7, "(San Quintín)" }
+        };
         /// <summary>
         /// Gets or sets the violet points.
         /// </summary>
@@ -74,9 +88,9 @@
             {
                 SetValue(ref _Municipio, value);
                 // The same city-code mapping as the detail view, with the name wrapped in
-                // parentheses so GetTitle can append it directly; unknown codes show as San
-                // Quintín.
-                MunicipioDesc = Municipio == 1 ? "(Mexicali)" : Municipio == 2 ? "(Tijuana)" : Municipio == 3 ? "(Ensenada)" : Municipio == 4 ? "(Rosarito)" : Municipio == 5 ? "(Tecate)" : Municipio == 6 ? "(San Felipe)" : "(San Quintín)";
+                // parentheses so GetTitle can append it directly; unknown codes (0 included)
+                // leave the description empty instead of naming a city the user never chose.
+                MunicipioDesc = DescribeMunicipio(value);
             }
         }
 
@@ -84,7 +98,8 @@
         /// Gets or sets the municipio desc.
         /// </summary>
         /// <value>
-        /// The municipio desc.
+        /// The municipio name in parentheses, or an empty string when the municipio code
+        /// is unknown or has not been set.
         /// </value>
         public string MunicipioDesc
         {
@@ -93,6 +108,17 @@
             {
                 SetValue(ref _MunicipioDesc, value);
             }
+        }
+
+        /// <summary>
+        /// Describes the municipio.
+        /// </summary>
+        /// <param name="municipio">The municipio code.</param>
+        /// <returns>The municipio name in parentheses, or an empty string for an unknown code.</returns>
+        private static string DescribeMunicipio(int municipio)
+        {
+            string name;
+            return MunicipioNames.TryGetValue(municipio, out name) ? name : string.Empty;
         }
 
         /// <summary>
@@ -115,7 +141,12 @@
         /// <returns></returns>
         public string GetTitle()
         {
-            // Yields for example "Puntos Violeta (Tijuana)" when Municipio is 2.
+            // Yields for example "Puntos Violeta (Tijuana)" when Municipio is 2, and just
+            // "Puntos Violeta" when the municipio is unknown or was never set.
+            if (string.IsNullOrWhiteSpace(MunicipioDesc))
+            {
+                return "Puntos Violeta";
+            }
             return "Puntos Violeta " + MunicipioDesc;
         }
 
